The level picker is hard-wired to two pages of three previews. Slot numbers are fixed in NextLevels and PrevLevels, the lock loop always runs over five entries, the names for slots 3 and 4 are switched on one by one, and the page is guessed from whether preview 3 is enabled. A theme with more than six levels would need both handlers rewritten. The number of pages should follow the size of the preview array. Next and Prev should move one page at a time, and the arrow buttons should show whether another page exists. The current two-page screen must look and behave exactly as it does now.

Today the screen has no notion of a current page. NextLevels means "show slots 3 to 5" and PrevLevels means "show slots 0 to 2". Each handler spells this out with literal ranges: loops over 0..3 and 3..6, single assignments to `_levelNames[3]` and `_levelNames[4]`, and `_locks[3]` and `_locks[4]` switched off by hand. SetLocks always walks five entries. SetLevelImages always copies six textures. The loops never look at array lengths, so the layout lives in two places at once, in the inspector arrays and in these literals.

The clearest sign is the check in NextLevels on `_targetLevelsImages[3].enabled==false`. The handler has to infer which page it is coming from by inspecting a preview's state. The comment above that check exists only to explain the inference. The lock handling is also roundabout. Each handler calls SetLocks, which enables every lock for a locked level, and then disables the locks that belong to the other page. The header comment describes exactly that two-step dance.

I want one routine that shows page N. NextLevels and PrevLevels then only choose N. I'll keep a private `_currentPage` and a constant for the page size of three. The page count comes from `_targetLevelsImages.Length` rounded up, with a floor of one so an empty array cannot produce a negative last index. For the six previews this gives (6+2)/3 = 2 pages, the same two pages as now. With nine previews it gives three pages, whereas the present handlers would never show slots 6 to 8 at all.

For every preview slot the routine works out the slot's page as `i/3` and its position on that page as `i%3`. A slot on the shown page gets its name enabled, its preview enabled and a fade-in. Any other slot gets its name disabled and the same linear 0.5 s fade-out the handlers use today. Names are toggled only for indices that exist in `_levelNames`, because the sixth preview has no name entry and must simply be skipped. Locks follow the same rule in a page-aware SetLocks. A lock is enabled only when its slot is on the shown page and `unlockedLevels` does not mark that level with 1. I write it with a short-circuit so `unlockedLevels` is read only for slots on the shown page. For the five locks this reads only entries within the range 0 to 4 that the fixed loop reads now, and it never reaches past what the lock array covers.

The two handlers do not treat outgoing previews the same way. PrevLevels disables slots 3 to 5 immediately after starting their fade-out, so they vanish at once. NextLevels leaves slots 0 to 2 enabled while they fade. Unifying this would change what the screen shows, and it would change the enabled state right after Start. The program relies on Start leaving the previews as true, true, true, false, false, false, and the page-3 name and lock hidden. So I keep the behaviour but express it by page order. Previews on pages after the shown one are disabled at once, and previews on earlier pages stay enabled while they fade. For two pages this reproduces both handlers exactly, and for more pages it is a consistent extension.

Timing needs the same care. PrevLevels fades in slot i after i*0.1 s. NextLevels fades in slot i after 0.1*i-0.275 s. The fade-outs use i*0.1 on the first page and i*0.1-0.3 on the second page, which is (i%3)*0.1 in both cases. Expressed per position on the page, the fade-ins are (i%3)*0.1 plus an offset of 0 going back and 0.025 going forward. I pass that offset into the page routine from the handler instead of deriving it from the direction of travel. Take slot 4 on Next. Today it gets 0.1*4-0.275 = 0.125. Under the new routine it gets (4%3)*0.1+0.025 = 0.125. Slot 3 gets 0.025 both ways. Passing the offset explicitly also keeps a repeated Next on the last page identical to today, where the 0.025 s offset still applies.

NextLevels and PrevLevels clamp instead of refusing. Next asks for the smaller of `_currentPage+1` and the last page. Prev asks for the larger of `_currentPage-1` and 0. Today a second call to either handler re-runs the same visual state, and clamping keeps that: pressing Next on the last page re-shows the last page. Start can then drop its separate SetLocks call and its explicit `_prev.enabled = false`. The routine sets both arrows from the page index, with prev enabled when the page is above 0 and next enabled when the page is below the last one. For page 0 of two that gives prev off and next on. For page 1 it gives prev on and next off, matching both handlers.

SetLevelImages has the same hard-coded six and three repeated theme branches. I'll split the theme choice into a small method that returns `_T1Images`, `_T2Images`, `_T3Images` or null. The copy loop runs up to the shorter of the preview array and the theme array. An unknown theme still leaves the slot textures untouched, so the existing comment stays true and moves next to the null check. This part matters for the same reason as the rest. A theme with nine previews should get nine textures, not six.

Worked through with a theme whose row in `unlockedLevels` starts 1, 0, 0, 0, 0, Start gives locks false, true, true, false, false under both the present lines and the new ones. The first three locks come from the on-page rule and the last two are off the page. After NextLevels the new rule gives false, false, false, true, true, which matches today's "SetLocks then clear 0 to 2". The font size is unaffected. It is still Screen.width/40, set in Start before the page is drawn.

The `CheckLevelUnlockStatus` entry point stays as it is. It is static, ClickEventManager calls it, and it indexes `unlockedLevels` with the current level number. That has nothing to do with pages, and changing how it handles indices would change what a click on a level does. The public names NextLevels and PrevLevels stay, because click handling elsewhere probably invokes them by name. The public arrays and their meaning stay too. Callers assign five locks, five names and six previews, and that layout must keep producing the same enabled states.

The header comment describes the old two-step lock handling and the fixed two pages, so it has to be rewritten for the paged model. The comments in NextLevels about preview 3 and about the fixed delays become false once that code goes. One comment moves to the offset passed by NextLevels. Another, about why earlier pages stay enabled, goes next to the disable in the page routine.

Edge cases worth naming: a partly filled last page counts as a page. An empty preview array still yields one page, and both arrows end up off. A lock array shorter than the preview array is fine, because locks are iterated over their own length. Missing names are skipped by the length check. Theme arrays shorter than the preview array no longer throw, though today the program always supplies enough of them.

A test should pin the existing two-page outcomes: locks, names, preview enabled states and arrows after Start, after Next and after coming back. It should add a nine-preview layout in which Next twice reaches the third page with prev on and next off. It should check that a further Next leaves the page unchanged, and that Prev on the first page keeps the first page shown.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-page level picker for the current theme. Start draws the first page, and NextLevels
- * and PrevLevels swap pages by fading the six preview slots and toggling names, locks and arrow
- * buttons. Each page handler calls SetLocks first and then hides the locks that do not belong to
- * its page. CheckLevelUnlockStatus opens the loading scene only for an unlocked level.
+ * Shows a paged level picker for the current theme, three preview slots per page. The number of
+ * pages follows the length of _targetLevelsImages. Start draws the first page, and NextLevels and
+ * PrevLevels step one page by fading the preview slots and toggling names, locks and arrow buttons
+ * for the page being shown; slots without a lock or a name are skipped. CheckLevelUnlockStatus
+ * opens the loading scene only for an unlocked level.
  */
 using UnityEngine;
 
@@ -21,51 +22,60 @@
 	
 	public GUIText[] _text;
 	
+	// Number of preview slots shown on one page.
+	const int LEVELS_PER_PAGE = 3;
+	
+	int _currentPage = 0;
+	
 	void Start() 
 	{
-		SetLocks();
 		SetFontSize();
 		
-		PrevLevels();
-		
-		_prev.enabled = false;
+		ShowPage(0, 0.0f);
 		
 		SetLevelImages();
 	}
 	
 	void SetLevelImages()
 	{
+		Texture[] themeImages = GetThemeImages();
+		
 		// Themes other than 0, 1 and 2 leave the slot textures as they were.
-		for(int i=0;i<6;i++)
+		if(themeImages==null)
 		{
-			if(StaticVariables.currentTheme==0)
-			{
-				_targetLevelsImages[i].texture = _T1Images[i];
-			}
-			if(StaticVariables.currentTheme==1)
-			{
-				_targetLevelsImages[i].texture = _T2Images[i];
-			}
-			if(StaticVariables.currentTheme==2)
-			{
-				_targetLevelsImages[i].texture = _T3Images[i];
-			}
+			return;
+		}
+		
+		for(int i=0;i<_targetLevelsImages.Length && i<themeImages.Length;i++)
+		{
+			_targetLevelsImages[i].texture = themeImages[i];
 		}
 	}
 	
-	void SetLocks()
+	Texture[] GetThemeImages()
 	{
-		for(int i=0;i<5;i++)
+		if(StaticVariables.currentTheme==0)
 		{
-			// A lock is hidden when unlockedLevels marks that level of the current theme with 1.
-			if(StaticVariables.unlockedLevels[StaticVariables.currentTheme,i]==1)
-			{
-				_locks[i].enabled = false;
-			}
-			else
-			{
-				_locks[i].enabled = true;	
-			}
+			return _T1Images;
+		}
+		if(StaticVariables.currentTheme==1)
+		{
+			return _T2Images;
+		}
+		if(StaticVariables.currentTheme==2)
+		{
+			return _T3Images;
+		}
+		return null;
+	}
+	
+	void SetLocks(int page)
+	{
+		for(int i=0;i<_locks.Length;i++)
+		{
+			// A lock shows only on the given page, and is hidden when unlockedLevels marks that
+			// level of the current theme with 1.
+			_locks[i].enabled = i/LEVELS_PER_PAGE==page && StaticVariables.unlockedLevels[StaticVariables.currentTheme,i]!=1;
 		}
 	}
 	
@@ -88,69 +98,59 @@
 	
 	public void NextLevels()
 	{
-		for(int i=0;i<3;i++)
-		{
-			_levelNames[i].enabled = false;
-			iTween.FadeTo(_targetLevelsImages[i].gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f, "easeType", iTween.EaseType.linear, "delay", i*0.1f));
-		}
-		
-		SetLocks();
-		
-		for(int i=0;i<3;i++)
-		{
-			_locks[i].enabled = false;
-		}
-		
-		// Preview 3 is disabled by PrevLevels, so the names for slots 3 and 4 are shown when
-		// coming from the first page.
-		if(_targetLevelsImages[3].enabled==false)
-		{
-			_levelNames[3].enabled = true;
-			_levelNames[4].enabled = true;
-		}
-		
-		for(int i=3;i<6;i++)
-		{
-			_targetLevelsImages[i].enabled = true;
-			// Delays are 0.025, 0.125 and 0.225 s for slots 3, 4 and 5, so they start before the
-			// first page finishes fading.
-			iTween.FadeTo(_targetLevelsImages[i].gameObject, iTween.Hash("alpha", 1, "delay", 0.1f*i-0.275f));
-		}
-		
-		
-		_prev.enabled = true;
-		_next.enabled = false;
+		// Each incoming slot starts 0.025 s after the outgoing slot in the same position, so the
+		// new page begins before the previous one finishes fading.
+		ShowPage(Mathf.Min(_currentPage+1, PageCount()-1), 0.025f);
 	}
 	
 	public void PrevLevels()
 	{
-		for(int i=0;i<3;i++)
+		ShowPage(Mathf.Max(_currentPage-1, 0), 0.0f);
+	}
+	
+	int PageCount()
+	{
+		// A partly filled last page still counts as a page, and there is always at least one.
+		return Mathf.Max(1, (_targetLevelsImages.Length+LEVELS_PER_PAGE-1)/LEVELS_PER_PAGE);
+	}
+	
+	void ShowPage(int page, float fadeInOffset)
+	{
+		_currentPage = page;
+		
+		for(int i=0;i<_targetLevelsImages.Length;i++)
 		{
-			_levelNames[i].enabled = true;
+			int slotPage = i/LEVELS_PER_PAGE;
+			float slotDelay = (i%LEVELS_PER_PAGE)*0.1f;
 			
-			_targetLevelsImages[i].enabled = true;
-			iTween.FadeTo(_targetLevelsImages[i].gameObject, iTween.Hash("alpha", 1, "delay", i*0.1f));
+			// Slots past the end of _levelNames have no name to toggle.
+			if(i<_levelNames.Length)
+			{
+				_levelNames[i].enabled = slotPage==page;
+			}
+			
+			if(slotPage==page)
+			{
+				_targetLevelsImages[i].enabled = true;
+				iTween.FadeTo(_targetLevelsImages[i].gameObject, iTween.Hash("alpha", 1, "delay", slotDelay+fadeInOffset));
+			}
+			else
+			{
+				iTween.FadeTo(_targetLevelsImages[i].gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f, "easeType", iTween.EaseType.linear, "delay", slotDelay));
+				
+				// Previews of later pages are hidden at once; previews of earlier pages stay
+				// enabled so their fade-out can be seen.
+				if(slotPage>page)
+				{
+					_targetLevelsImages[i].enabled = false;
+				}
+			}
 		}
 		
-		for(int i=3;i<6;i++)
-		{
-			iTween.FadeTo(_targetLevelsImages[i].gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f, "easeType", iTween.EaseType.linear, "delay", i*0.1f-0.3f));
-		}
+		SetLocks(page);
 		
-		_levelNames[3].enabled = false;
-		_levelNames[4].enabled = false;
-		
-		_targetLevelsImages[3].enabled = false;
-		_targetLevelsImages[4].enabled = false;
-		_targetLevelsImages[5].enabled = false;
-		
-		SetLocks();
-		
-		_locks[3].enabled = false;
-		_locks[4].enabled = false;
-		
-		_prev.enabled = false;
-		_next.enabled = true;
+		_prev.enabled = page>0;
+		_next.enabled = page<PageCount()-1;
 	}
 	
 }
